Let an Overlay carry a look-at target and its own animation priority at the same time. Today a caller has to choose: an overlay built with an object to look at always gets kAPNormal and no tradeoff, while one built with a tradeoff and an animation priority never has anything to look at. A reaction that should win over other animations and also turn the Sim's gaze therefore cannot be described. Callers should be able to give an animation priority together with a look-at target and look-at priority, with or without a tradeoff. Existing constructor calls must give the same overlays as now.

An Overlay gets its settings when it is constructed, and the public constructors decide which combinations exist. The one that takes lookAtTarget passes a null tradeoff and AnimationPriority.kAPNormal to Init. The one that takes tradeoff and animPriority passes a null target and a look-at priority of 0. Init itself accepts all of these values together, but it is private, so the restriction comes only from the constructors and not from the way the data is held.

The missing combination matters because both halves are used. OverlayComponent compares AnimPriority with another priority, and it also hands LookAtTarget and LookAtPriority to ConsiderReactionLookAt. When it builds an overlay with a target, it uses the three-argument form with a look-at priority of 50, so that overlay always enters the comparison at kAPNormal. A reaction that needs a different animation priority has to give up its target.

The direct remedy is a public constructor that takes every setting: reaction, tradeoff, animation priority, target and look-at priority. Beside it I want a four-argument form without the tradeoff, because a reaction with a target and a raised priority but no tradeoff is the nearest extension of what OverlayComponent builds today. That form saves the caller from writing a bare null in the middle of the argument list. I prefer this to public setters on the properties, since the header comment promises that the settings are read-only after construction.

Once a public constructor takes everything, Init has the same job under another name. I would rather turn Init into that constructor and let the others reach it through this(...) than keep both and have one forward to the other. Its frequency parameter should not become public. All three constructors pass 1 for it, and the header comment, which lists what an overlay stores, mentions no frequency. Offering it would suggest a setting that does not exist, so the parameter goes away, and with it the literal 1 in each call.

Existing calls have to resolve as before. The new constructors take four and five arguments, while the present public ones take one or three, so neither can compete in overload resolution with a call such as new Overlay(reaction, target as GameObject, 50). The parameter names of the existing constructors also stay, including priority on the look-at form, although the new ones say lookAtPriority to keep it apart from animPriority.

Take new Overlay(ReactionTypes.GroupTalk, target, 50). At present Init receives GroupTalk, 1, null, kAPNormal, target and 50. With the change, the call goes through the four-argument constructor with kAPNormal, which adds the null tradeoff, and the full constructor receives GroupTalk, null, kAPNormal, target and 50. The resulting overlay is the same. If the caller wants the same target at a higher animation priority p, there is no public constructor for it now; afterwards new Overlay(ReactionTypes.GroupTalk, p, target, 50) yields p, the target and 50 on one object.

Null arguments need no special treatment. An expression like target as GameObject can yield null, and today that null is stored as it is; OverlayComponent checks LookAtTarget for null before it uses it. The full constructor keeps this behaviour for both the tradeoff and the target, and its comment should say so, because the old remark about it sits on Init. The header comment also needs new wording, since it says that each public constructor fills the fields through Init. No field is added or renamed, so what is persisted for an overlay should stay as it is.

A test should construct an overlay through each of the five public constructors and read back all five properties. For the three existing forms it should pin the defaults: kAPNormal where no animation priority is given, and a null target with look-at priority 0 where no target is given. For the new forms it should use an animation priority other than kAPNormal and a look-at priority other than 0, so that a swapped or dropped argument shows up. One case with a null target and a look-at priority of 50 would confirm that both values are stored unchanged.

@@ -1,8 +1,8 @@
 /*
  * Stores, read-only after construction, the settings of one reaction overlay: the reaction type,
  * an optional tradeoff with its animation priority, and an optional object to look at with a
- * look-at priority. Each public constructor fills the fields through Init and sets defaults for
- * whatever it does not take.
+ * look-at priority. One public constructor takes every setting; the others lead to it and supply
+ * defaults for whatever they do not take.
  */
 using Sims3.Gameplay.ActorSystems;
 using Sims3.Gameplay.Core;
@@ -61,8 +61,8 @@
         /// priority is 0.
         /// </summary>
         public Overlay(ReactionTypes reactionName)
+            : this(reactionName, null, AnimationPriority.kAPNormal, null, 0)
         {
-            Init(reactionName, 1, null, AnimationPriority.kAPNormal, null, 0);
         }
 
         /// <summary>
@@ -70,8 +70,21 @@
         /// differ from the basic overlay.
         /// </summary>
         public Overlay(ReactionTypes reactionName, GameObject lookAtTarget, int priority)
+            : this(reactionName, AnimationPriority.kAPNormal, lookAtTarget, priority)
         {
-            Init(reactionName, 1, null, AnimationPriority.kAPNormal, lookAtTarget, priority);
+        }
+
+        /// <summary>
+        /// Sets an animation priority together with a look-at target, for a reaction that has no
+        /// tradeoff.
+        /// </summary>
+        /// <param name="reactionName">The reaction type of the overlay.</param>
+        /// <param name="animPriority">The priority of the overlay's animation.</param>
+        /// <param name="lookAtTarget">The object to look at, or null for none.</param>
+        /// <param name="lookAtPriority">The priority of the look-at, separate from animPriority.</param>
+        public Overlay(ReactionTypes reactionName, AnimationPriority animPriority, GameObject lookAtTarget, int lookAtPriority)
+            : this(reactionName, null, animPriority, lookAtTarget, lookAtPriority)
+        {
         }
 
         /// <summary>
@@ -79,15 +92,21 @@
         /// priority 0.
         /// </summary>
         public Overlay(ReactionTypes reactionName, Tradeoff tradeoff, AnimationPriority animPriority)
+            : this(reactionName, tradeoff, animPriority, null, 0)
         {
-            Init(reactionName, 1, tradeoff, animPriority, null, 0);
         }
 
         /// <summary>
+        /// Takes every setting, so one overlay can have both a tradeoff and a look-at target.
         /// Copies its arguments into the fields as given, so a null tradeoff or target is stored
         /// unchanged.
         /// </summary>
-        private void Init(ReactionTypes reactionName, int frequency, Tradeoff tradeoff, AnimationPriority animPriority, GameObject lookAtTarget, int lookAtPriority)
+        /// <param name="reactionName">The reaction type of the overlay.</param>
+        /// <param name="tradeoff">The tradeoff of the reaction, or null for none.</param>
+        /// <param name="animPriority">The priority of the overlay's animation.</param>
+        /// <param name="lookAtTarget">The object to look at, or null for none.</param>
+        /// <param name="lookAtPriority">The priority of the look-at, separate from animPriority.</param>
+        public Overlay(ReactionTypes reactionName, Tradeoff tradeoff, AnimationPriority animPriority, GameObject lookAtTarget, int lookAtPriority)
         {
             mReactionName = reactionName;
             mTradeoff = tradeoff;
